When the summary page is opened without a business number, or with one that matches no business, the summary is silently left unfilled, so a bad link looks like a business with no data. The summary should say which of the two happened, quoting the number that was not found.

Two situations currently end in silence. In Page_Load, once strHandle is set, the loading calls are guarded by a test that strBSNO is not null, and a missing bsno simply skips them. In GetOpZenmerioInfo, an entity whose BSNO is null counts as not found, and every cell keeps whatever the markup holds. In both cases the user gets an unfilled summary with no hint that the link is wrong or the record is gone.

I want each of these branches to state its own cause, because the remedy differs: a missing parameter points at the link, an unknown number points at the data. I put the text in dvCustnoVal, the first cell the found branch fills, since the reader looks there to identify the business and no new control is needed. Throwing an exception would be too harsh, as Page_Load goes on to run the rights checks even without a number, and that should continue. The message goes through HttpUtility.HtmlEncode like the other text cells, because it quotes the query value and is assigned to InnerHtml.

With handle=view and no bsno, the present code leaves dvCustnoVal untouched; afterwards it reads 缺少业务编号，无法加载业务信息. With handle=view&bsno=B100 and no such business, GetID gives an entity with a null BSNO and the cell again stays as it was; afterwards it reads 未找到业务编号为“B100”的业务信息. An empty bsno= is not null, so it still reaches the lookup, and if nothing matches, the quotes make the blank value obvious. A request without handle stays as quiet as before.

The comments above both conditions describe the silent outcome, so they have to change too. A test should pin down both messages, the encoding of a number containing markup characters, and that a found business still shows its CUSTNO. It still has to be checked that no page script takes the text of that cell as a real customer number, and that the cell is wide enough for the sentence.

@@ -148,10 +148,15 @@
             }
             
             // Without handle the page renders with an empty summary and empty tables. With handle
-            // but no bsno, only the rights checks run, and they receive a null business number.
+            // but no bsno, dvCustnoVal says that the number is missing, and the rights checks still
+            // run with a null business number.
             if (strHandle != null)
             {
-                if (strBSNO != null)
+                if (strBSNO == null)
+                {
+                    dvCustnoVal.InnerHtml = HttpUtility.HtmlEncode("缺少业务编号，无法加载业务信息");
+                }
+                else
                 {
                     // Each of the three calls fills its own container and none reads another's
                     // output, so their order does not change the result.
@@ -351,9 +356,13 @@
 
             TopZenmerioEntity _OpZenmerioInfoEntity = _OpZenmerioInfoDA.GetID(strBSNO);
 
-            // A result whose BSNO is null counts as not found, and every summary cell keeps its
-            // markup content.
-            if (_OpZenmerioInfoEntity.BSNO != null)
+            // A result whose BSNO is null counts as not found. dvCustnoVal then names the number
+            // that was looked up, and every other summary cell keeps its markup content.
+            if (_OpZenmerioInfoEntity.BSNO == null)
+            {
+                dvCustnoVal.InnerHtml = HttpUtility.HtmlEncode("未找到业务编号为“" + strBSNO + "”的业务信息");
+            }
+            else
             {
                 dvCustnoVal.InnerHtml = HttpUtility.HtmlEncode(_OpZenmerioInfoEntity.CUSTNO);
                 dvCtntotalVal.InnerHtml = HttpUtility.HtmlEncode(_OpZenmerioInfoEntity.CNTRTOTAL);
